The SQL instance test covers only versions that are clearly above or clearly below the minimum: 15.0 against 13.0, and 10.50 against 13.0. Two risky comparisons go unchecked. One is a minimum that sits exactly at an instance's major and minor version, or just above it. The other is a minimum whose minor part compares the opposite way as text, such as 10.50 against 10.6.

Add coverage for these boundaries. Writing and removing the fake registry instances should also not have to be copied into every new test.

The only test today writes three instances under the SQL Server instance-names key. For each one it creates an MSSQL.<name>\Setup key holding a PatchLevel and an Edition. It then calls CheckSqlInstances twice and asserts the status of each instance. The registry writing happens inline before the try block, and the cleanup happens inline in the finally block. The instance-names path is spelled out twice, once as the key being created and once as the key opened for writing.

The version cases are far from any boundary. The instance at 15.0.2000.5 clears a minimum of "13.0" by two major versions. The instance at 10.50.1600.1 fails it by three. Neither case shows what happens when the minimum has the same major and minor as the instance. Neither shows what happens when the minimum is one minor step above it. Nothing pins down whether "10.50" is treated as minor version 50 or as something that sorts before "10.6". As text, "10.50" comes before "10.6" because '5' is less than '6', and as a decimal 10.5 is below 10.6. The closing comment says patch levels are parsed into Version values. The test confirms that only through Max over the 15.0 instance, which would come out the same under a text comparison.

I want a second Fact, PatchLevelsAreComparedPartByPart, with two instances. TESTBOUNDARY is at 13.0.1601.5 with a Standard edition, and TESTMINOR is at 10.50.1600.1 with an Express edition. The allowed editions are "Express" and "Standard", so the edition check should let both through. The existing test already shows that "Express" matches "Express Edition". An instance that passes both checks lands on RemotelyNotAccessible, as it does today, because TCP is off in the registry. So RemotelyNotAccessible is the status that means "met the requirement".

With a minimum of "13.0", TESTBOUNDARY should be RemotelyNotAccessible. Compared as Version values, 13.0.1601.5 is not below 13.0, because a two-part minimum leaves build and revision undefined. With "13.1", the same instance should be SQL_Server_Version_Is_Too_Low, since minor 0 is below minor 1. With "10.6", TESTMINOR should be RemotelyNotAccessible, because minor 50 exceeds minor 6. A comparison that treated the versions as text or as a decimal would report Too_Low here instead. That one assertion is what catches a regression away from part-by-part comparison.

Copying the twenty-two lines of registry setup and teardown into a second test invites the two copies to drift apart. So I move the existing loops into two private static helpers, WriteInstances and RemoveInstances. Both take the same tuple sequence the test already builds. The tuple literals give (string, string, string) arrays, which convert to a named-element tuple sequence, so both call sites pass their arrays unchanged. The deconstructing foreach loops stay exactly as they are. I also introduce an InstanceNamesKey constant built from SqlServerKey, so the path appears once. A test base class with a fixture would be heavier than needed for two tests, and it would change when cleanup runs relative to each test.

The first test keeps every assertion it has, including the count of 3 for instances whose names start with "TEST". The new names also start with "TEST", so that count now depends on the second test's finally block removing its keys. Both Facts live in the same class, which xUnit runs sequentially, and each one removes its own values before the other starts. So the count stays 3 unless a cleanup fails. The ToDictionary calls in the new test build over every instance on the machine, as the existing ones do. Only the test-specific names are looked up.

The behaviour of the first test is unchanged. WriteInstances does what the inline block did: it opens the instance-names key with CreateSubKey, and for each name it sets the value and writes PatchLevel and Edition under the Setup subkey. RemoveInstances opens the same key writable, deletes each value, and deletes each MSSQL.<name> tree, just as the finally block does now.

Some edge cases are deliberately left out. I avoid an instance that is both too old and of an unsupported edition, because which status wins is the checker's choice, and this change does not need to decide it. I also avoid a minimum with build and revision parts, since the interesting split is at minor version. The header comment at the top of the file speaks of three instances and of "the finally block". It has to describe both tests now, including the boundary and part-by-part minimums.

@@ -1,8 +1,9 @@
 /*
- * Writes three SQL Server instances into the machine registry, each named in the instance list and
+ * Writes test SQL Server instances into the machine registry, each named in the instance list and
  * given a patch level and edition under its own setup key. It checks the status given to each
- * against a minimum version and a list of editions. The values and keys are removed in the finally
- * block.
+ * against a minimum version and a list of editions, including minimums that sit at or just above
+ * an instance's version and ones that only compare correctly part by part. The values and keys
+ * are removed in the finally blocks.
  */
 using InstalatorCore.Sql;
 using InstalatorCore.Windows;
@@ -16,6 +17,7 @@
     public class SqlTests
     {
         private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string InstanceNamesKey = SqlServerKey + @"\Instance Names\SQL";
 
         [Fact]
         public void InstancesAreCheckedAgainstTheRequirement()
@@ -26,20 +28,7 @@
                 ("TESTDEVELOPER", "15.0.2000.5", "Developer Edition (64-bit)"),
                 ("TESTOLD", "10.50.1600.1", "Express Edition")
             };
-            using (var names = Registry.LocalMachine.CreateSubKey(SqlServerKey + @"\Instance Names\SQL"))
-            {
-                foreach (var (name, patchLevel, edition) in instances)
-                {
-                    // Each name maps to the key whose Setup subkey holds its patch level and
-                    // edition.
-                    names.SetValue(name, "MSSQL." + name);
-                    using (var setup = Registry.LocalMachine.CreateSubKey($@"{SqlServerKey}\MSSQL.{name}\Setup"))
-                    {
-                        setup.SetValue("PatchLevel", patchLevel);
-                        setup.SetValue("Edition", edition);
-                    }
-                }
-            }
+            WriteInstances(instances);
 
             try
             {
@@ -64,13 +53,69 @@
             }
             finally
             {
-                using (var names = Registry.LocalMachine.OpenSubKey(SqlServerKey + @"\Instance Names\SQL", true))
+                RemoveInstances(instances);
+            }
+        }
+
+        [Fact]
+        public void PatchLevelsAreComparedPartByPart()
+        {
+            var instances = new[]
+            {
+                ("TESTBOUNDARY", "13.0.1601.5", "Standard Edition (64-bit)"),
+                ("TESTMINOR", "10.50.1600.1", "Express Edition")
+            };
+            WriteInstances(instances);
+
+            try
+            {
+                var registry = new RegistryCheck();
+                var check = new SqlInstalledCheck(registry, new SqlInstanceFactory(registry), new FirewallTool());
+                var editions = new List<string> { "Express", "Standard" };
+
+                // Any build of 13.0 meets a minimum of 13.0, while 13.1 is above it.
+                var atMinimum = check.CheckSqlInstances("13.0", editions).ToDictionary(p => p.SqlInstance.InstanceName, p => p.Status);
+                Assert.Equal(CandidateStatus.RemotelyNotAccessible, atMinimum["TESTBOUNDARY"]);
+                var aboveMinimum = check.CheckSqlInstances("13.1", editions).ToDictionary(p => p.SqlInstance.InstanceName, p => p.Status);
+                Assert.Equal(CandidateStatus.SQL_Server_Version_Is_Too_Low, aboveMinimum["TESTBOUNDARY"]);
+
+                // Minor version 50 is later than minor version 6, although "10.50" sorts before
+                // "10.6" as text and 10.5 is below 10.6 as a decimal.
+                var byPart = check.CheckSqlInstances("10.6", editions).ToDictionary(p => p.SqlInstance.InstanceName, p => p.Status);
+                Assert.Equal(CandidateStatus.RemotelyNotAccessible, byPart["TESTMINOR"]);
+            }
+            finally
+            {
+                RemoveInstances(instances);
+            }
+        }
+
+        private static void WriteInstances(IEnumerable<(string Name, string PatchLevel, string Edition)> instances)
+        {
+            using (var names = Registry.LocalMachine.CreateSubKey(InstanceNamesKey))
+            {
+                foreach (var (name, patchLevel, edition) in instances)
                 {
-                    foreach (var (name, _, _) in instances)
+                    // Each name maps to the key whose Setup subkey holds its patch level and
+                    // edition.
+                    names.SetValue(name, "MSSQL." + name);
+                    using (var setup = Registry.LocalMachine.CreateSubKey($@"{SqlServerKey}\MSSQL.{name}\Setup"))
                     {
-                        names.DeleteValue(name);
-                        Registry.LocalMachine.DeleteSubKeyTree($@"{SqlServerKey}\MSSQL.{name}");
+                        setup.SetValue("PatchLevel", patchLevel);
+                        setup.SetValue("Edition", edition);
                     }
+                }
+            }
+        }
+
+        private static void RemoveInstances(IEnumerable<(string Name, string PatchLevel, string Edition)> instances)
+        {
+            using (var names = Registry.LocalMachine.OpenSubKey(InstanceNamesKey, true))
+            {
+                foreach (var (name, _, _) in instances)
+                {
+                    names.DeleteValue(name);
+                    Registry.LocalMachine.DeleteSubKeyTree($@"{SqlServerKey}\MSSQL.{name}");
                 }
             }
         }
